The screener proxy repeats the same dispatcher plumbing in each of its four event handlers and the same thread-pool plumbing in each of its four control methods. The one line that differs is buried every time, the explanation of how delivery works sits on a single handler although it applies to all of them, and a change to the marshalling has to be made in several places. Each threading rule should be stated and explained once. Delivery must not change: same threads, same timing, same senders and arguments, and subscribers still looked up at delivery time.

The proxy has two jobs, and both are written out longhand. Each of the four event handlers reaches for System.Windows.Application.Current.Dispatcher, calls BeginInvoke, opens a lambda block and raises one event in it. Each of the four control methods calls ThreadPool.QueueUserWorkItem, discards the result, opens a lambda block and makes one call on iControllable. In every case only the innermost line carries information, and the rest is a copy of its neighbours.

The cost is mostly in maintenance. The comment explaining that BeginInvoke returns at once, and that the null check happens when the dispatcher runs the call, sits inside OnOAEScreenerPropertyChanged, yet it is equally true of the other three handlers. Someone who wants a different dispatcher priority has to find four call sites and keep them in step. The copies already differ in indentation, which is harmless but shows how easily they drift.

I want one private helper per rule: RaiseOnDispatcher for the event side, and RunOnThreadPool inside the nested class for the control side. Both take an Action. The handlers and control methods then shrink to one statement naming the event or the call, and the general explanation moves to the dispatcher helper. The remarks specific to one member, such as the one about the captured patient list in TransferPatients, stay where they are because they are still about that member.

The trap is in what the handlers pass. It would be shorter to hand the event's delegate itself to a helper, along with the arguments, but that reads PropertyChanged on the raising thread. Today the field is read inside the lambda, so on the dispatcher. A subscriber that detaches after the source raises but before the dispatcher gets there is not called, and one that attaches in that gap is. Passing a lambda that contains the whole null-conditional Invoke keeps that lookup late, so I use that form and say why in the helper's summary.

Take a change notification for "IsEnabled" raised on a background thread with one subscriber attached. Under the present lines the handler queues a lambda and returns, and later the dispatcher calls the subscriber with the proxy as sender and the same PropertyChangedEventArgs. Under the new lines the handler passes an equivalent lambda to RaiseOnDispatcher, which queues it with the same BeginInvoke call, and the subscriber gets the same sender and the same object. If that subscriber detaches before the dispatcher runs, PropertyChanged is null at that point and nothing happens, in both forms.

On the control side, suppose TransferPatients is called with a list of two patients and the caller adds a third before the work item starts. At present the lambda holds the list reference, so the wrapped call receives a list of three. With RunOnThreadPool the lambda still closes over patients, not over a copy, so it is again three. The existing comment in that method describes exactly this and remains accurate.

I considered one helper for both sides with a parameter choosing the target, and decided against it. The destinations have nothing in common beyond taking a piece of work, and a switch would hide the distinction that matters most here: events go to the user interface, device calls go away from the caller. Method groups such as this.iControllable.ClearDevice would also work, but TransferPatients needs a lambda for its argument, and four calls of the same shape read better.

Failure behaviour needs a look too. If Application.Current is null, the handler currently throws on the raising thread before anything is queued; the helper evaluates the same expression synchronously on the same thread, so that holds. An exception thrown by a wrapped control call still surfaces on the pool thread, because RunOnThreadPool adds no catch. The bool from QueueUserWorkItem is still discarded, and the DispatcherOperation from BeginInvoke is still ignored. The only difference is an extra frame in stack traces.

On overloads, BeginInvoke accepts a Delegate, and an Action argument converts to it without a cast, with no extra arguments. QueueUserWorkItem wants a callback with a state parameter, so the helper wraps the Action in a lambda that ignores its state, as the current code does. Both helpers are private and static since neither touches instance state. Nothing public changes, so the main office state code that assigns the result of OAEScreenerProxy.CreateProxy to its screener property is unaffected.

A test should pin the behaviour rather than the helpers. With a fake screener and a running dispatcher, each of the four events should arrive on the dispatcher thread, the three with a sender should carry the proxy, and the arguments should be the same instance. A subscriber removed before the dispatcher is pumped should not be called. For the control methods, a fake that records its thread should show each call arriving exactly once on a pool thread, with TransferPatients receiving the caller's own list.

@@ -71,14 +71,7 @@
         /// <param name="e">Argument of the event.</param>
         private void OnOAEScreenerPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // BeginInvoke queues the call and returns at once, so the screener's thread never
-            // waits for the user interface; the null check on PropertyChanged happens when the
-            // dispatcher runs the call, not when the source raised it.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                () =>
-                {
-                    this.PropertyChanged?.Invoke(this, e);
-                });
+            RaiseOnDispatcher(() => this.PropertyChanged?.Invoke(this, e));
         }
 
         /// <summary>
@@ -87,33 +80,32 @@
         /// </summary>
         private void OnRequestEnded(object? sender, RequestEndedEventArgs args)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-              () =>
-              {
-                  this.RequestEnded?.Invoke(this, args);
-              });
+            RaiseOnDispatcher(() => this.RequestEnded?.Invoke(this, args));
         }
 
         private void OnConfirmationRequest(object? sender, UserConfirmationRequestEventArgs args)
         {
             // The confirmation request is delivered asynchronously, so the screener's raising
             // thread has returned before any subscriber sees it.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-              () =>
-              {
-                  this.UserConfirmationRequest?.Invoke(this, args);
-              });
+            RaiseOnDispatcher(() => this.UserConfirmationRequest?.Invoke(this, args));
         }
 
         private void OnIoActivityEvent()
         {
             // IoActivityEvent carries no sender or arguments, so only the timing and thread of
             // delivery change.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-              () =>
-              {
-                  this.IoActivityEvent?.Invoke();
-              });
+            RaiseOnDispatcher(() => this.IoActivityEvent?.Invoke());
+        }
+
+        /// <summary>
+        /// Queues the re-raise of a proxy event on the application dispatcher. BeginInvoke returns
+        /// at once, so the screener's thread never waits for the user interface. Callers pass the
+        /// whole null-checked Invoke as a lambda, so that the subscribers are looked up when the
+        /// dispatcher runs the call, not when the source raised the event.
+        /// </summary>
+        private static void RaiseOnDispatcher(Action raiseEvent)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(raiseEvent);
         }
 
         #region Temporary, Temorary, Temorary Solution, Donno Me! Seriously, DONNO!
@@ -156,37 +148,33 @@
                 // The call is queued and this method returns before the transfer starts; the
                 // lambda captures the caller's list reference, so changes the caller makes to that
                 // list before the work item runs are seen by the transfer.
-                _ = System.Threading.ThreadPool.QueueUserWorkItem(c =>
-                  {
-                      this.iControllable.TransferPatients(patients);
-                  });
+                RunOnThreadPool(() => this.iControllable.TransferPatients(patients));
             }
 
             /// <inheritdoc />
             public void ClearDevice()
             {
-                _ = System.Threading.ThreadPool.QueueUserWorkItem(c =>
-                  {
-                      this.iControllable.ClearDevice();
-                  });
+                RunOnThreadPool(() => this.iControllable.ClearDevice());
             }
 
             /// <inheritdoc/>
             public void GetFirmwareVersions()
             {
-                _ = System.Threading.ThreadPool.QueueUserWorkItem(c =>
-                  {
-                      this.iControllable.GetFirmwareVersions();
-                  });
+                RunOnThreadPool(() => this.iControllable.GetFirmwareVersions());
             }
 
             /// <inheritdoc />
             public void RequestTests()
             {
-                _ = System.Threading.ThreadPool.QueueUserWorkItem(c =>
-                  {
-                      this.iControllable.RequestTests();
-                  });
+                RunOnThreadPool(() => this.iControllable.RequestTests());
+            }
+
+            /// <summary>
+            /// Queues a call to the wrapped screener on the thread pool, off the caller's thread.
+            /// </summary>
+            private static void RunOnThreadPool(Action controlCall)
+            {
+                _ = System.Threading.ThreadPool.QueueUserWorkItem(c => controlCall());
             }
         }
 
